The watchdog for a reference-code run checks for a stall only once. If work happens to be in progress when the timer fires, the handler returns and nothing looks again, so a run that stalls later never gets the timeout error and is never marked complete. The watchdog should keep checking, one timeout interval apart, for as long as work is in progress, and report the timeout once when a check finds none. A timer that has been aborted or replaced must not start again, and must not report a timeout for a run it no longer guards.

The watchdog exists to end a run that has stopped making progress. The timer is built with AutoReset set to false, so it fires at most once per Start, and the Elapsed handler asks the notification manager whether work is in progress. If the answer is yes, the handler returns. Nothing in that branch starts the timer again, and the comment above it says as much: no later check follows. The protection therefore depends on what the run is doing at one instant, and a busy run, which is the healthy case, loses its watchdog for good.

Take a run that is busy at 400000 ms and goes idle without finishing at 500000 ms. Under the present lines InProgress() returns true at the first firing, the handler returns, and neither AddError nor the OperationsComplete assignment is ever reached from this timer. Under the new lines the same firing starts the timer for another 400000 ms. At roughly 800000 ms it fires again, InProgress() returns false, the TIMER_TIMEOUT error is added and OperationsComplete becomes true. A run already idle at the first firing gets the same error and completion as it does now.

The obvious alternative is to set AutoReset to true and let the timer repeat by itself. I don't want that, because the timer would go on firing after the timeout has been reported, adding the same error each interval until someone aborts it. Calling Start only in the in-progress branch keeps the timer idle once the timeout is reported, and it means the next interval begins only after the current check has got its answer. I keep the same interval for each further check, since a shorter polling period would be a new setting with nothing here to justify its value.

Starting the timer from the handler does create a hazard with AbortServiceTimer. Elapsed arrives on a thread-pool thread when no synchronizing object is set, so an abort can run while the handler is waiting on InProgress(). If the handler then calls Start on the closed timer, the timer starts running again. Reading the ServiceTimer property again at that point is no safer, because it may already be null or may refer to a different timer. So the handler works with the timer that actually raised the event, taken from sender, and compares it with m_serviceTimer under a lock that AbortServiceTimer also takes. Either the abort comes first and the handler sees that its timer is no longer current, or Start comes first and the abort then stops and closes it.

That comparison also settles the late firing in the idle case. Today, if the timer fires and the run is aborted a moment later, the handler can still add a timeout error for a run that has been wound up. With the check placed after InProgress() has answered, an abort that lands during that call makes the handler return quietly. The same holds for a timer whose place in m_serviceTimer has been taken by a newer one from CreateTimer: it neither starts again nor reports. A tiny window remains between leaving the lock and calling AddError.

I accept that window because the way to close it is to hold the lock while calling into both managers. Setting OperationsComplete could well wake other code that aborts the timer, and if the setter waited for that code on another thread, the two would deadlock. For the same reason InProgress() is called before the lock is taken. Inside the lock there is only the comparison and Start on one side, and Stop, Close and the null assignment on the other.

The handler is internal and can be called directly with a null sender, which a unit test may well do. In that case there is no timer to compare or start, so the handler skips both steps: an in-progress answer still just returns, and an idle answer still records the error and marks completion. The service that creates this helper uses the parameterless constructor, and that keeps working because the lock object is a field initializer.

One assumption needs checking outside this class: that the service aborts the timer when a run ends normally. It probably does, since AbortServiceTimer is there for that purpose. If some path skips it, a run that was busy at the first check and later finished would now get a timeout error at the next one, where previously it got silence.

Tests should pin down four cases by passing a timer from CreateTimer as sender. With InProgress() true, the timer is enabled afterwards and no error is added. With it false, exactly one error is added, OperationsComplete is set and the timer stays disabled. With the abort performed inside a stubbed InProgress(), neither answer may produce an error, a completion or an exception. With an older timer as sender after a second CreateTimer call, nothing happens to either timer. The comments describing a single check also need to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Owns a one-shot watchdog timer for a reference-code run. CreateServiceTimer starts the timer. If
- * it fires while the notification manager does not report work in progress, it records a timeout
- * error and marks operations complete. InitCiscoReferenceCodeHelperUtils must supply both managers
+ * Owns the watchdog timer for a reference-code run. CreateServiceTimer starts the timer. If it
+ * fires while the notification manager reports work in progress, it is started again for another
+ * interval. Otherwise it records a timeout error and marks operations complete. A timer that was
+ * aborted or replaced does neither. InitCiscoReferenceCodeHelperUtils must supply both managers
  * before the timer fires, because the handler uses them unchecked.
  */
 using CiscoHashCodeHelper.Interfaces;
@@ -16,6 +17,12 @@
         /// </summary>
         private int DEFAULT_TIME_OUT = 400000;
         private System.Timers.Timer m_serviceTimer;
+
+        /// <summary>
+        /// Keeps the Elapsed handler from restarting a timer that AbortServiceTimer is closing.
+        /// Never held while calling the managers.
+        /// </summary>
+        private readonly object m_timerLock = new object();
 
         public System.Timers.Timer ServiceTimer { get{ return m_serviceTimer; } set{ m_serviceTimer=value; } }
         
@@ -38,11 +45,26 @@
         /// </summary>
         internal void serviceTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // While work is still in progress the handler does nothing, and since AutoReset is
-            // false no later check follows.
-            if (NotificationManagerProperty.InProgress() == true)
+            System.Timers.Timer firedTimer = sender as System.Timers.Timer;
+            bool workInProgress = (NotificationManagerProperty.InProgress() == true);
+
+            lock (m_timerLock)
             {
-                return;
+                // The timer may have been aborted or replaced since it fired; it then no longer
+                // guards the current run.
+                if (firedTimer != null && firedTimer != m_serviceTimer)
+                {
+                    return;
+                }
+                if (workInProgress)
+                {
+                    // AutoReset is false, so the next check needs an explicit Start.
+                    if (firedTimer != null)
+                    {
+                        firedTimer.Start();
+                    }
+                    return;
+                }
             }
             // we passed the timeout .. by that , kill the service
             ErrorManager.AddError(Constant.ErrorMessages.TIMER_TIMEOUT);
@@ -53,7 +75,8 @@
         internal System.Timers.Timer CreateTimer(int timeOutInMiliseconds)
         {
             m_serviceTimer = new System.Timers.Timer(timeOutInMiliseconds);
-            // AutoReset false makes the timer fire at most once per Start.
+            // AutoReset false makes the timer fire at most once per Start. The handler calls Start
+            // again only while work is in progress, so a timeout is reported once.
             m_serviceTimer.AutoReset = false;
             m_serviceTimer.Elapsed += serviceTimer_Elapsed;
 
@@ -63,12 +86,16 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
         public virtual void AbortServiceTimer()
         {
-            if (ServiceTimer != null)
+            lock (m_timerLock)
             {
-                this.ServiceTimer.Stop();
-                this.ServiceTimer.Close();
-                // Nulling the reference makes later AbortServiceTimer calls no-ops.
-                this.ServiceTimer = null;
+                if (ServiceTimer != null)
+                {
+                    this.ServiceTimer.Stop();
+                    this.ServiceTimer.Close();
+                    // Nulling the reference makes later AbortServiceTimer calls no-ops, and tells
+                    // a handler that is already running not to restart the closed timer.
+                    this.ServiceTimer = null;
+                }
             }
         }
 
